The centre placement command always wipes the whole placement of the selected component. Someone who has turned a profile to the right angle and only wants it back on centre loses the angle as well, and someone who wants to undo a wrong angle loses the offset. Let the user choose at the click: holding Shift removes only the offset and keeps the rotation, and holding Ctrl removes only the rotation and keeps the offset. A plain click, or both keys together, must still do the full reset. The command's hint should mention the two keys.

The command does one thing today. ProfilMove reads the component's placement from selComp.Master.Placement and passes matSelComp.Inverse to Transform, so the placement ends at identity. The comment beside that call says so, and adds that any offset left by the Bas or Haut placement commands goes too. A placement carries two independent things, a rotation and an offset, and the inverse removes both. Nothing in OnExecute lets the user say which of them is unwanted, because it calls ProfilMove with no argument.

That is awkward for a command whose name speaks of the centre. Bringing a profile back on centre is a statement about its offset, while the angle is probably something the user has set on purpose. After the full reset that angle has to be set again by hand. The opposite case is just as plausible: the profile sits at the right offset but was turned the wrong way, and resetting the angle today also throws the offset away.

Take a placement that rotates by 90 degrees about Z and then offsets by 0.05 along X. A point at (0.1, 0, 0) in the component lands at (0.05, 0.1, 0). With the present call the placement becomes identity and the point goes to (0.1, 0, 0). With Shift held, the new matrix is a translation by -0.05 along X, so the point goes to (0, 0.1, 0): the component is centred and still turned. With Ctrl held, the point goes to (0.15, 0, 0): unturned, but still offset by 0.05.

A second case shows the modes agreeing where they should. If the placement is only an offset of -0.02 along Y, its inverse is a translation of 0.02 along Y, and the Shift matrix is that same translation. The Ctrl matrix is the offset multiplied by the inverse, which is identity, so the component stays where it is. That is right, because there is no rotation to remove.

For the arithmetic I get the offset by sending Point.Origin through the placement, which avoids picking matrix entries apart. Removing the offset is then a translation from the placed origin back to the true origin. Removing the rotation is the full inverse followed by a translation that puts the offset back. The order matters there: the inverse has to act first, so it stands on the right of the product. Reversed, the saved offset would itself be turned by the inverse rotation and the component would drift.

This relies on Transform acting in the space that the placement maps into, so that the new placement is the given matrix times the old one. The present call cannot confirm this, since an inverse yields identity from either side. It is the usual meaning of transforming a placed object, but it is the first thing I want to check in the application with a component that is both turned and offset. A component nested inside another deserves the same look, because its placement is probably relative to its parent.

I considered separate commands for the two partial resets. Each would need its own capsule, registration, image and ribbon entry, which is a lot of surface for a variation on one action. A dialog would slow down the common click. Modifier keys keep the plain click as it is and need no new interface. Control.ModifierKeys is available from Windows Forms, and I read it in OnExecute, at the moment the command runs, then pass the result down so that ProfilMove itself does not depend on the keyboard.

The key test compares the whole modifier value and does not look for single flags. Shift alone and Ctrl alone select the partial resets, and everything else falls to the default, which is the full reset. Both keys together could be read as keeping both parts, which would be a command that does nothing, so the full reset is the more useful answer. One consequence is worth knowing: a user who happens to hold Shift or Ctrl today gets the full reset and will now get a partial one. If someone binds the command to a shortcut containing exactly one of those keys, that shortcut will probably trigger the partial mode as well.

A hidden modifier is of little use unless it is announced, so the hint has to mention it. I append a short second line to the existing resource text in the constructor and leave the resource itself alone. The drawback is that this line is not localised along with the resource. Moving it there later is simple, and the constructor keeps its empty parameter list, which matters because the add-in creates the capsule with no arguments.

The name Point needs care. This file imports System.Drawing as well as the SpaceClaim geometry namespace, and both define a Point, so the bare name would be ambiguous. An alias to the geometry type settles that once and reads better than a full qualification at each use. Rectangle in the OnExecute signature is not touched by the alias.

Running the command repeatedly has to stay harmless in every mode. After a Shift run the placed origin is the true origin, so a second run translates by zero. After a Ctrl run the placement is a pure translation, and the offset times the inverse gives identity. The comment beside the Transform call claims identity and removal of the Bas and Haut offsets without condition, which stops being true for the partial modes, so it has to be reworded, and the summary at the top should mention the keys.

A test should pin the matrix computation, which depends only on a placement and the chosen reset. With the turned and offset placement above, the product of the result and the placement should be identity for the full reset, a pure 90 degree rotation for Shift and a pure 0.05 translation for Ctrl, within tolerance. A rotation combined with an offset is essential, since either one alone would not expose a wrong multiplication order. The key mapping is best checked by hand: no key, Shift, Ctrl, and both together.

@@ -2,7 +2,8 @@
  * Registers a SpaceClaim command that returns each selected component to its unplaced position by
  * applying the inverse of its current placement. OnUpdate enables it only after a LexActivator
  * license or trial check succeeds and exactly one component is selected; OnExecute runs
- * ProfilMove.
+ * ProfilMove. Holding Shift when the command runs removes only the offset, and holding Ctrl removes
+ * only the rotation, in place of the full inverse.
  */
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -10,6 +11,8 @@
     using System.Drawing;
     using SpaceClaim.Api.V22.Extensibility;
     using SpaceClaim.Api.V22.Geometry;
+    // System.Drawing also defines a Point.
+    using Point = SpaceClaim.Api.V22.Geometry.Point;
 
     using SpaceClaim.Api.V22;
     using System.Windows.Forms;
@@ -19,11 +22,25 @@
     {
         public const string CommandName = "Weldments_v25r1.ProfilPlacementCentre";
 
+        private const string ModifierHint =
+            "\nShift: remove the offset only. Ctrl: remove the rotation only.";
+
+        /// <summary>
+        /// The part of the placement that the command removes.
+        /// </summary>
+        private enum PlacementReset
+        {
+            Full,
+            OffsetOnly,
+            RotationOnly
+        }
+
 
         public ProfilPlacementCentreCapsule()
             : base(
                 ProfilPlacementCentreCapsule.CommandName, Properties.Resources.ProfilPlacementCentreText,
-                Properties.Resources.PlacementProfilCentre, Properties.Resources.ProfilPlacementCentreHint)
+                Properties.Resources.PlacementProfilCentre,
+                Properties.Resources.ProfilPlacementCentreHint + ModifierHint)
         {
 
         }
@@ -64,7 +81,24 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            ProfilMove();
+            ProfilMove(GetRequestedReset());
+        }
+
+        /// <summary>
+        /// Reads the modifier keys held at the click. Any combination other than Shift alone or Ctrl
+        /// alone gives the full reset.
+        /// </summary>
+        private static PlacementReset GetRequestedReset()
+        {
+            switch (Control.ModifierKeys)
+            {
+                case Keys.Shift:
+                    return PlacementReset.OffsetOnly;
+                case Keys.Control:
+                    return PlacementReset.RotationOnly;
+                default:
+                    return PlacementReset.Full;
+            }
         }
 
         /// <summary>
@@ -85,7 +119,27 @@
 
 
         }
-        private static void ProfilMove()
+
+        /// <summary>
+        /// Returns the matrix that removes the requested part of the given placement.
+        /// </summary>
+        private static Matrix CreateResetMatrix(Matrix placement, PlacementReset reset)
+        {
+            // The offset is the distance from the origin to where the placement sends it.
+            Point placedOrigin = placement * Point.Origin;
+            switch (reset)
+            {
+                case PlacementReset.OffsetOnly:
+                    return Matrix.CreateTranslation(Point.Origin - placedOrigin);
+                case PlacementReset.RotationOnly:
+                    // The inverse acts first, then the offset is put back.
+                    return Matrix.CreateTranslation(placedOrigin - Point.Origin) * placement.Inverse;
+                default:
+                    return placement.Inverse;
+            }
+        }
+
+        private static void ProfilMove(PlacementReset reset)
         {
             Window window = Window.ActiveWindow;
             if (window == null)
@@ -100,10 +154,11 @@
                 if (selComp == null)
                     continue;
                 Matrix matSelComp = selComp.Master.Placement;
-                // Applying the inverse brings the placement back to identity. Repeated runs
-                // therefore give the same result, and any offset left by the Bas or Haut placement
-                // commands is removed.
-                selComp.Transform(matSelComp.Inverse);
+                // The full reset brings the placement back to identity; the others clear only the
+                // offset or only the rotation. Repeated runs therefore give the same result. Any
+                // offset left by the Bas or Haut placement commands is removed, unless only the
+                // rotation is reset.
+                selComp.Transform(CreateResetMatrix(matSelComp, reset));
             }
         }
     }
